A correction context group can currently be created with a negative position. The value is accepted silently, so a faulty caller only shows up later, when something reads the position or the group has already been written out. Creating such a group should fail immediately with an argument error that names the position and the bad value. Zero and positive positions, and reading already stored groups, must keep working.

The constructor of GlobalContextCorrectionContextGroupStorage takes position as a signed int and assigns it straight to m_Position. Its own comment admits that the three added values are stored unchecked. A position says where something stands, so a value below zero has no sensible reading here. A miscalculated index, or a -1 left over from a failed search, therefore produces an object that looks valid. The mistake only surfaces in whatever consumes the group later, far from the code that caused it.

With position -1, the present constructor finishes normally and the group holds m_Position equal to -1. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "position" and whose ActualValue is -1. With position 0, both versions store 0, and the same holds for any positive number. I deliberately keep 0 valid, because nothing here says that counting starts at one. The flag and the block number need no such test: both bool values are meaningful, and a uint cannot be negative. I know of no upper limit for the block number, so I do not invent one.

Changing the parameter and the property to uint would also rule out negative values, but it would change a public property type and the serialized member behind it. Clamping negative values to 0 would hide the caller's mistake and put the group in a wrong place. Putting the check in DataContractFactory, which passes position on to this constructor, would leave any other internal caller unprotected. The constructor is the place every newly built group goes through, so the check belongs there. It runs before the three assignments. The base constructor still runs first, so null identifiers or context elements should fail as they do today, even when the position is negative too.

The type is also read back through data contract serialization, since its base classes list it as a known type. The data contract serializer does not run this constructor, so a stored group with a negative position still loads. I leave that alone on purpose: refusing saved data would be a compatibility decision of its own. It does mean that the Position property cannot promise a non-negative value in every case, so its documentation has to state the difference. The constructor comment has to change as well, because its claim that the body validates nothing becomes false.

One assumption still has to be checked: that no caller of the factory uses a negative number on purpose as a marker for "no position". Nothing in the constructor suggests such a meaning, so probably none does. A test should pin down that -1 and int.MinValue throw with the parameter name "position", that 0 and int.MaxValue are stored unchanged, and that null identifiers combined with -1 still report the identifiers. A further test should deserialize a group with a negative position and confirm that it loads.

@@ -29,6 +29,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the correction context group. It is never negative for a group that
+        /// was built through the constructor. A deserialized group carries the stored value as it
+        /// is, because the serializer does not run the constructor.
+        /// </summary>
         public int Position
         {
             get
@@ -46,11 +51,25 @@
         }
 
         /// <summary>
-        /// This body validates nothing itself. The base constructor has already rejected null
-        /// identifiers or context elements, and the three added values are stored unchecked.
+        /// This body only validates the position. The base constructor has already rejected null
+        /// identifiers or context elements, so those errors take precedence over a bad position.
+        /// The block-calls flag and the correction block number are stored unchecked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="position"/> is negative.
+        /// </exception>
         internal GlobalContextCorrectionContextGroupStorage(GlobalContextGroupType contextgrouptype, IEnumerable<GlobalContextGroupIdentifierStorageBase> identifiers, IEnumerable<GlobalContextElementStorageBase> contextnode, bool containsblockcalls, int position, uint correctionblocknumber) : base(contextgrouptype, identifiers, contextnode)
         {
+            // Zero is a valid position. Anything below it can only come from a faulty caller, so it
+            // is reported here instead of being stored and written out with the group.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "The position of a correction context group must not be negative.");
+            }
+
             this.m_ContainsBlockCalls = containsblockcalls;
             this.m_Position = position;
             this.m_CorrectionBlockNumber = correctionblocknumber;
